Looking up an element by screen point in MobileFlavorElement can return the wrong element. Once a lookup has run, later lookups keep answering from the old tree, even after an element's children have been replaced or its properties refreshed through this class. If collecting the elements fails part-way, the incomplete result is reused as well. When a nested element and its container have the same area, either may win.

Lookups should reflect the current tree, recover after a failure, and prefer the nested element on equal area. For unrelated elements of equal area, the later one in tree order should win.

GetFlatList is the source of what a point lookup can find. On its first call it creates cachedList, fills it through AddAllElementsToList, and sorts it by area. Every later call returns the same list, because the only condition is that cachedList is null, and none of the places that change the tree ever set it back to null. The first lookup therefore fixes the set of candidates for as long as the start element lives.

The tree does change after that. The Children setter installs a new list, BuildCachedElementTree is explicitly written for repeated calls, BuildUITree assigns parent.children, and UpdateProperties swaps the whole property dictionary. Suppose a dialog holds a Save button, a lookup runs from the root, and the dialog's Children are then set to a list holding only a Send button. Under the present lines the root's cachedList still contains Save and has never heard of Send. A point over Send can at best resolve to the dialog, and a point over the old Save position can still resolve to Save.

Refreshed properties cause the same trouble in a quieter way. AddAllElementsToList leaves out an invisible element, together with its whole subtree unless it is a Web.DomFlavorElement, so visibility at the time of the walk decides membership. An element that was invisible during the first lookup and becomes visible after UpdateProperties stays missing. An element that grows from 100 by 40 to 300 by 400 keeps the place in the order that it earned with an area of 4,000, although its area is now 120,000.

There is a third way to get a bad list. GetFlatList assigns the empty list to cachedList before the walk begins. If anything in the walk throws, for instance while Children are being read, the field already points at a half-filled, unsorted list. The next lookup sees a non-null field and uses it. The walk should therefore fill a local list, and the field should be assigned only when that list is complete.

The order has its own fault. orderByScreenArea returns -1 when the first area is smaller and 1 in every other case, so two equal areas compare as 1 in both directions. That is not a consistent ordering, and List.Sort is not stable anyway. Equal areas are not exotic here, because a container whose only child fills it completely is an ordinary layout. Which of the two comes first is then decided by the sort algorithm and the position in the list.

Take a root of 400 by 800, a panel of 200 by 50 at (0,100), and a label inside it with exactly the same screen rectangle. Panel and label both have an area of 10,000 and the root has 320,000. For the point (20,120), the present comparator gives 1 for panel against label and 1 for label against panel, so either may be found. With the new lines the walk yields root, panel, label, the reversal yields label, panel, root, and a stable sort by area keeps label ahead of panel. The lookup reaches label first.

I use OrderBy for this, because LINQ is already imported and its ordering is documented as stable. Reversing the walk before sorting is enough to express the rule that the nested element wins, since an element is added before its descendants, and no depth has to be stored or computed. The same reversal means that two unrelated elements of equal area under the point resolve to the one that comes later in the tree. That result was arbitrary before, so giving it a fixed answer takes nothing away that a caller could rely on. The comparator then has no purpose left, and I remove it.

For the stale list, the obvious approach is to climb the Parent chain from the changed element and clear each ancestor's cachedList. I do not trust that chain to match the walk. When MobileWebRule produces a web element, the walk continues from that web element instead of the one it was applied to. MobileDeviceRule creates its MobileWebFlavorElement with the Parent of the element it replaces, and MobileWebRule probably does something similar. Climbing from inside the page would then go past the replaced element, and a list owned by that element would stay stale.

BuildCachedElementTree points the same way. It links an element by comparing ParentId with Id and never touches the element's Parent, so the links the walk follows are not guaranteed to be the links a climb would follow. It is more reliable to record what the walk actually visited. Each visited element notes whose list it was visited for, and when it changes it clears exactly those lists. The start element visits itself first, so it needs no special case.

The note has to be taken before the visibility test in AddAllElementsToList. An invisible element never enters the list, but its invisibility is part of why the list looks as it does. If it were recorded only after the early return, making it visible through UpdateProperties would clear nothing, and the element would still be missing. The element replaced by a web element is also recorded before the traversal moves on, which covers the case that a climb through Parent could miss.

Loading children during the walk needs care. A derived class may well fill Children on first access, as the comment about the lazily created children table suggests, and if it does so through the setter it clears lists while one is being built. With the present assignment order that would set cachedList to null just before the call to Sort. Building into a local list avoids this, and the freshly loaded children are walked right afterwards, so the finished list is correct. For the same reason clearing a list does not remove the note about its owner, since otherwise an element that loads its children mid-walk would lose it.

Keeping these notes must not keep old elements alive. Web elements can be created again for the same underlying element, so a long-lived child could otherwise collect every start element it was ever visited for. I hold the owners as weak references and discard dead ones whenever a new note is taken. I compare owners by reference, because a web element built from another element's properties can share its Id, and I do not want to depend on how the base class defines equality.

The three places that assign children go through one private method, so that none of them can forget to clear the lists. In BuildCachedElementTree I gather the matches in a local list and install it once the loop is finished. The same elements are linked in the same order, and repeated calls still do not duplicate children. UpdateProperties clears the lists straight after the new dictionary is in place. It does so on every refresh, not only when the size or visibility changes, because the web rule probably reads properties as well. The price is a new walk on the next lookup after a refresh. Between changes the list is reused as it is today.

Tests should pin down the label-over-panel case with enough elements that the sort algorithm cannot get it right by luck. They should also replace children and refresh properties after a first lookup, at least two levels below the start element, and include an element that turns visible. A walk that throws once and then succeeds should give a full result the second time. One thing still has to be checked: MobileWebFlavorElement has a children field of its own, so a replacement stored there probably bypasses this mechanism, and if that field can change after a lookup, that class needs its own follow-up.

@@ -4,9 +4,10 @@
  * handlers registered in actionHandlers, otherwise to the app logic channel. Trees are linked by
  * matching each element's ParentId to another element's Id, either while creating elements from
  * PropertiesElement lists (GetUITree) or over existing elements (BuildCachedElementTree). Point
- * lookup flattens the subtree once into a list sorted by ascending area, takes the first element
- * whose screen rectangle contains the point, and walks parents back up to the start element to
- * form the lineage.
+ * lookup flattens the subtree into a list sorted by ascending area, with nested elements ahead of
+ * their ancestors when areas are equal, takes the first element whose screen rectangle contains
+ * the point, and walks parents back up to the start element to form the lineage. The list is kept
+ * until an element that was visited for it gets new children or new properties.
  */
 using System;
 using System.Collections.Generic;
@@ -67,18 +68,19 @@
             src => src.StableSort(new KeyComparer<MobileFlavorElement>((x, y) => x.ElementRectangle.Width * x.ElementRectangle.Height -
                                                                                  y.ElementRectangle.Width * y.ElementRectangle.Height));
 
-        /// <summary>
-        /// Yields -1 when e1 has the smaller area and 1 otherwise, which puts smaller elements
-        /// first when the flat list is sorted.
-        /// </summary>
-        private static readonly Func<MobileFlavorElement, MobileFlavorElement, int> orderByScreenArea =
-            (e1, e2) => e1.Area < e2.Area ? -1 : 1;
-
         protected static readonly List<MobileFlavorElement> NoChildren = new List<MobileFlavorElement>();
         /// <summary>
-        /// Built on the first point lookup by GetFlatList and reused on later lookups.
+        /// Built on a point lookup by GetFlatList and reused on later lookups, until DropFlatLists
+        /// clears it because an element visited for it got new children or new properties. It is
+        /// only assigned once the list is complete.
         /// </summary>
         private List<MobileFlavorElement> cachedList;
+        /// <summary>
+        /// The elements whose cachedList was built by visiting this element, which includes this
+        /// element itself once a lookup has started from it. Null until the first visit. The
+        /// references are weak, so this element does not keep former start elements alive.
+        /// </summary>
+        private List<WeakReference<MobileFlavorElement>> flatListOwners;
 
         public MobileFlavorElement(IAppLogicChannel appLogicChannel, IPlatformRanorexConversion converter,
             Dictionary<string, object> properties, MobileFlavorElement parent) : base("Mobile".ToLowerInvariant())
@@ -124,7 +126,7 @@
             // Returns a read-only copy, so changing the returned list cannot alter this element's
             // children; the setter copies its argument as well.
             get { return new ReadOnlyCollection<MobileFlavorElement>(new List<MobileFlavorElement>(children)); }
-            set { children = new List<MobileFlavorElement>(value); }
+            set { ReplaceChildren(new List<MobileFlavorElement>(value)); }
         }
 
         public override bool Enabled
@@ -314,7 +316,8 @@
         {
             if (allElements == null) throw new ArgumentNullException(nameof(allElements));
             // Rebuilt from scratch on every call, so a repeated call does not duplicate children.
-            children = new List<MobileFlavorElement>();
+            // The new list is installed once it is complete.
+            var linkedChildren = new List<MobileFlavorElement>();
             // add children recursively
             foreach (var c in allElements)
             {
@@ -324,9 +327,10 @@
                 if (c.ParentId == Id && c.Id != Id)
                 {
                     c.BuildCachedElementTree(allElements);
-                    children.Add(c);
-                }
-            }
+                    linkedChildren.Add(c);
+                }
+            }
+            ReplaceChildren(linkedChildren);
         }
 
         public virtual void Touch(Core.Recorder.Touch.TouchEvent evt)
@@ -384,7 +388,7 @@
             var children = propElements
                                 .Where(pe => pe.ParentId == parent.Id)
                                 .Select(pc => eleCreator(pc, parent)).ToList();
-            parent.children = children.Cast<MobileFlavorElement>().ToList();
+            parent.ReplaceChildren(children.Cast<MobileFlavorElement>().ToList());
             foreach (var c in children)
             {
                 BuildUITree(c, eleCreator, propElements);
@@ -402,6 +406,9 @@
             // Fetches fresh properties from the channel, then recomputes every derived field from
             // them.
             propertiesClsComp = new CaseInsensitiveDictionary<object>(AppLogicChannel.GetProperties(this));
+            // Size and visibility decide the place of this element in the flat lists, so lists
+            // built from the old properties must not be used again.
+            DropFlatLists();
             PrepareExposedProperties();
         }
 
@@ -434,17 +441,72 @@
         {
             if (cachedList == null)
             {
-                cachedList = new List<MobileFlavorElement>();
-                AddAllElementsToList(cachedList);
+                // Collected in a local list, because loading children during the walk can itself
+                // clear cachedList, and because a failing walk must not leave a partial list.
+                var elements = new List<MobileFlavorElement>();
+                AddAllElementsToList(elements, this);
+                // The walk adds an element before its descendants. Reversing that order and then
+                // sorting with OrderBy, which is stable, puts a nested element ahead of its
+                // ancestors when their areas are equal.
+                elements.Reverse();
                 // Sorting smallest first means the first containing element found by the point
                 // lookup is the smallest one.
-                cachedList.Sort(new KeyComparer<MobileFlavorElement>(orderByScreenArea));
+                cachedList = elements.OrderBy(e => e.Area).ToList();
             }
             return cachedList;
         }
 
-        private void AddAllElementsToList(List<MobileFlavorElement> allElements)
+        /// <summary>
+        /// Installs the given list as the children of this element without copying it, and drops
+        /// every flat list that was built from the previous children.
+        /// </summary>
+        private void ReplaceChildren(List<MobileFlavorElement> newChildren)
+        {
+            children = newChildren;
+            DropFlatLists();
+        }
+
+        /// <summary>
+        /// Clears the cached flat list of every element that visited this element while building
+        /// it, so the next point lookup walks the tree again.
+        /// </summary>
+        private void DropFlatLists()
+        {
+            if (flatListOwners == null) return;
+
+            // The owners stay registered, because this can run in the middle of a walk whose
+            // finished list still depends on this element.
+            foreach (var reference in flatListOwners)
+            {
+                if (reference.TryGetTarget(out MobileFlavorElement owner))
+                {
+                    owner.cachedList = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers that the flat list of the given element depends on this element.
+        /// </summary>
+        private void AddFlatListOwner(MobileFlavorElement owner)
+        {
+            if (flatListOwners == null)
+            {
+                flatListOwners = new List<WeakReference<MobileFlavorElement>>();
+            }
+            // Removes collected owners and an earlier entry of the same owner. Owners are compared
+            // by reference, because a web element built from the properties of another element can
+            // have the same Id.
+            flatListOwners.RemoveAll(r => !r.TryGetTarget(out MobileFlavorElement known) || ReferenceEquals(known, owner));
+            flatListOwners.Add(new WeakReference<MobileFlavorElement>(owner));
+        }
+
+        private void AddAllElementsToList(List<MobileFlavorElement> allElements, MobileFlavorElement owner)
         {      
+            // Registered before the visibility check, because a skipped element that becomes
+            // visible later must drop the list as well.
+            AddFlatListOwner(owner);
+
             // ignore elements which are invisible and have no children (e.g. labels)
             // due to performance reasons, we don't check for children directly 
             // (children table might be created lazily on first access)
@@ -462,13 +524,13 @@
             // from this element's Children.
             if (MobileWebRule.TryApplyOnElement(this, out MobileWebFlavorElement webElement))
             {
-                webElement.AddAllElementsToList(allElements);
+                webElement.AddAllElementsToList(allElements, owner);
             }
             else
             {
                 foreach (var c in Children)
                 {
-                    c.AddAllElementsToList(allElements);
+                    c.AddAllElementsToList(allElements, owner);
                 }
             }
         }
